When a warehouse type has a Tashkis and TabagheBandi combination that belongs to none of the receipt or issue groups, GetAnbarTypes leaves it out and says nothing. Whoever investigates a type missing from the client has no clue that its values are the cause. Such types should be reported in the application's trace output with the values responsible, while the returned groups stay exactly as they are.

GetAnbarTypes sorts types by Tashkis and then TabagheBandi, and anything that fits no group simply disappears. The comment above the issue split says as much: an issue type with TabagheBandi 3 is in no list, and a type whose Tashkis is neither 1 nor 2 is dropped. The method then goes straight to returning the result. A mistyped value in one row therefore looks the same as a type that was never created.

The obvious stronger answer is to throw, but I don't want that. SettingDB fills its AnbarTypes from this call, so one odd row would probably cost the client its whole settings load. Some combinations may also be left out on purpose: a receipt type with TabagheBandi 4 has no group, and I can't tell from here whether that is a mistake or intended. A trace warning fits both cases, because it names the values and leaves the result alone. Trace is in the standard library, so the only extra import is System.Diagnostics.

The check runs on the full loaded list rather than on the two Tashkis splits, since a type with an unknown Tashkis reaches neither of them. It spells out the accepted pairs: 0, 1, 2, 3 and 5 for receipts, and 0, 1, 2, 4, 5 and 6 for issues. The drawback is that these values now live in a second place, so a new group has to be added to the check too, and I say so in its summary. Comparing only the number of types loaded with the number placed would avoid that repetition, but it could not say which values are at fault.

Take two types with Tashkis 2 and TabagheBandi 3, and one with Tashkis 3 and TabagheBandi 0. Today all three vanish without a word. Afterwards they are still absent from the groups, but a single warning ends with "Tashkis=2 TabagheBandi=3 (2), Tashkis=3 TabagheBandi=0 (1)". Grouping by the pair keeps the message short when many rows share the same bad value. A type with Tashkis 1 and TabagheBandi 0 passes the check, and when every type does, nothing is written. The warning repeats on every call for as long as such rows exist, which I accept because the condition persists as well.

A test should attach a trace listener and pin down three things: no warning when every type has a group, one warning with the right pairs and counts when some do not, and an unchanged result in both cases. Since the method loads its own list, that test probably needs a prepared database. The comment about dropped types also needs to mention the warning, so that it does not suggest they still go unnoticed.

@@ -10,6 +10,7 @@
 using DALC.Anbar;
 using Dapper;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DALC.React.Setting
@@ -39,6 +40,7 @@
                                      select i).ToList<AnbarType>();
             // Issues take TabagheBandi 0, 1, 2, 4, 5 and 6; an issue type with 3 or any other
             // value is in no list. Types whose Tashkis is neither 1 nor 2 are dropped entirely.
+            // WarnAboutTypesInNoGroup reports everything that is left out this way.
             List<AnbarType> list3 = (from i in list
                                      where i.Tashkis == 2
                                      select i).ToList<AnbarType>();
@@ -86,7 +88,32 @@
                                         select i).Select(i => new AnbarTypeForLoadSetting(i)).ToList(),
                 }
             };
+            WarnAboutTypesInNoGroup(list);
             return types;
+        }
+
+        /// <summary>
+        /// Writes one trace warning with the Tashkis and TabagheBandi values that match no group,
+        /// and how many types have them. The values accepted here must follow the group filters
+        /// in GetAnbarTypes.
+        /// </summary>
+        private static void WarnAboutTypesInNoGroup(List<AnbarType> list)
+        {
+            List<string> leftOut = (from i in list
+                                    where !(i.Tashkis == 1
+                                            && (i.TabagheBandi == 0 || i.TabagheBandi == 1
+                                                || i.TabagheBandi == 2 || i.TabagheBandi == 3
+                                                || i.TabagheBandi == 5))
+                                        && !(i.Tashkis == 2
+                                            && (i.TabagheBandi == 0 || i.TabagheBandi == 1
+                                                || i.TabagheBandi == 2 || i.TabagheBandi == 4
+                                                || i.TabagheBandi == 5 || i.TabagheBandi == 6))
+                                    group i by new { i.Tashkis, i.TabagheBandi } into g
+                                    select $"Tashkis={g.Key.Tashkis} TabagheBandi={g.Key.TabagheBandi} ({g.Count()})").ToList();
+            if (leftOut.Count > 0)
+            {
+                Trace.TraceWarning("Warehouse types left out of every settings group: " + string.Join(", ", leftOut));
+            }
         }
     }
 }
